In a multi-round tournament summary, every row lists its settings in the same style, so a host checking the setup has to compare the rows label by label to spot what changes from one round to the next. A wrong wind or tee choice in one round is easy to miss.

Make each row highlight the settings that read differently from the round before it. The first round has nothing to compare with and should show no highlight, and labels left blank for brackets should never light up. Label texts stay as they are, and the highlight colour should be adjustable on the row prefab.

Each row is filled in isolation. Init looks up one round by its zero-based index, passes it to SetLabels, and SetLabels writes a string into each label. Nothing in that path knows about any other round, so a row has no means of saying that its wind or tees differ from the round above. The information is within reach, though: Init receives the whole tournamentData and already calls RoundDataForRound, so the preceding round is one more lookup away.

The first question is what "different" should mean. I could compare the selection objects themselves, but I would then depend on how their equality works, and two distinct objects that print the same text could be flagged although the host sees identical rows. Comparing the displayed text matches the purpose better: a label lights up exactly when the words on it differ from the words the previous round would get. It also settles the cases that already have special text. An unselected tee or pin reads "-", so two unselected rounds match, and an unselected one against a selected one is normally a difference. In a bracket, play, duration, set of the week and shot clock are empty for both rounds, so they never differ.

To compare texts I need the same wording rule applied to two rounds. Writing every expression twice, once per round, would invite the two copies to drift apart. Returning all the texts in an array would tie labels to positions, which is easy to break when a setting is added. I prefer to hand each label a small function from round data to string. One helper runs it on the current round, assigns the text, runs it on the previous round, and sets the label colour if the results are unequal. Each rule is still stated once, next to its label, and the set of the week if/else folds into the same shape. This needs Func, hence the System import.

The first round needs an answer too. Rather than carry a null or a flag through SetLabels, I let index 0 use its own round as the previous one. Every comparison is then between equal strings and nothing is coloured, with no extra branch in the helper. The round number label stays outside the comparison, because it changes on every row and highlighting it would say nothing.

Take a tournament where round index 0 has no tee selected and wind text "Low", and index 1 has tee text "Back" and wind text "Low". Today the second row shows "Back" and "Low" in whatever colours the prefab gives them. With the change it shows the same two texts, but the tees label takes the highlight colour because "Back" is not "-", while wind keeps its prefab colour. Likewise, if useCustomClubs goes from false to true outside a bracket, the label still shows the Generic.Yes string, now highlighted, provided the two localised strings differ.

Row index 1 and up now also reads the previous round's settings, including the integer parse of its duration outside brackets. That round has to satisfy the same requirements as the current one. The summary panel probably builds rows from index 0 upward, in which case the earlier row has already read those values. The helper only ever sets the highlight and does not restore a colour. That suits the panel, which adds a fresh child for each Init call, but a row initialised twice would keep an old highlight.

The colour becomes a public field with a yellow default, so existing prefabs get a usable value and designers can change it. Init keeps its signature, so the panel's call compiles as it is. A test should pin down that index 0 has no highlighted label, that a changed setting is coloured while an unchanged neighbour is not, that blank bracket labels keep their colour, and that all texts match what is shown today.

@@ -2,8 +2,10 @@
  * Fills one row of the tournament summary from a single round's settings. Init takes a zero-based
  * round index, looks the round up, and displays it one-based: index 0 appears as the
  * "Generic.Round" string followed by 1. Bracket tournaments blank the play, duration,
- * set-of-the-week and shot-clock labels.
+ * set-of-the-week and shot-clock labels. Settings that read differently from the round before
+ * are shown in changedSettingColor.
  */
+using System;
 using UnityEngine;
 
 public class CT_TournamentReviewEntry : MonoBehaviour
@@ -23,34 +25,44 @@
   [Header("Sprites")]
   public UISprite customCourseIcon;
   public UISprite setOfTheWeekIcon;
+  [Header("Highlight")]
+  public Color changedSettingColor = Color.yellow;
 
   public void Init(int roundNumber, CountryClubCreateTournamentData tournamentData)
   {
     CountryClubCreateTournamentData.RoundData round = tournamentData.RoundDataForRound(roundNumber);
-    this.SetLabels(roundNumber + 1, round, tournamentData.IsBracket);
+    // The first round is compared with itself, so none of its settings are highlighted.
+    CountryClubCreateTournamentData.RoundData previousRound = roundNumber > 0 ? tournamentData.RoundDataForRound(roundNumber - 1) : round;
+    this.SetLabels(roundNumber + 1, round, previousRound, tournamentData.IsBracket);
     this.SetIcons(round);
   }
 
-  private void SetLabels(int roundNumber, CountryClubCreateTournamentData.RoundData round, bool IsBracket)
+  private void SetLabels(int roundNumber, CountryClubCreateTournamentData.RoundData round, CountryClubCreateTournamentData.RoundData previousRound, bool IsBracket)
   {
     this.roundNumber.text = string.Format("{0} {1}", StringTable.GetExpandedString("Generic.Round"), roundNumber);
-    this.courseName.text = round.selectedCourse.name;
-    this.holes.text = CountryClubCreateTournamentLogic.GameTypeHeading(round.holeSelection);
+    this.ShowSetting(this.courseName, round, previousRound, r => r.selectedCourse.name);
+    this.ShowSetting(this.holes, round, previousRound, r => CountryClubCreateTournamentLogic.GameTypeHeading(r.holeSelection));
     // Outside brackets, the play, duration and shot-clock selections must be set; the duration
     // value must parse as an integer, which DaysOrHours turns into text.
-    this.play.text = IsBracket ? string.Empty : round.playTypeSelection.text;
-    this.duration.text = IsBracket ? string.Empty : CountryClubCreateTournamentLogic.DaysOrHours(int.Parse(round.roundDurationSelection.value));
-    if (IsBracket)
-      this.useSetOfTheWeek.text = string.Empty;
-    else
-      this.useSetOfTheWeek.text = !round.useCustomClubs ? StringTable.GetExpandedString("Generic.No") : StringTable.GetExpandedString("Generic.Yes");
-    this.shotClock.text = IsBracket ? string.Empty : CountryClubCreateTournamentLogic.ShotClockDuration(round.shotClockSelection);
+    this.ShowSetting(this.play, round, previousRound, r => IsBracket ? string.Empty : r.playTypeSelection.text);
+    this.ShowSetting(this.duration, round, previousRound, r => IsBracket ? string.Empty : CountryClubCreateTournamentLogic.DaysOrHours(int.Parse(r.roundDurationSelection.value)));
+    this.ShowSetting(this.useSetOfTheWeek, round, previousRound, r => IsBracket ? string.Empty : StringTable.GetExpandedString(r.useCustomClubs ? "Generic.Yes" : "Generic.No"));
+    this.ShowSetting(this.shotClock, round, previousRound, r => IsBracket ? string.Empty : CountryClubCreateTournamentLogic.ShotClockDuration(r.shotClockSelection));
     // Tees and hole locations fall back to "-" when unselected; wind and green speed have no
     // fallback and must be non-null.
-    this.tees.text = round.teeSelection == null ? "-" : round.teeSelection.text;
-    this.wind.text = round.windSelection.text;
-    this.greens.text = round.greenSpeedSelection.text;
-    this.holeLocations.text = round.pinSelection == null ? "-" : round.pinSelection.label;
+    this.ShowSetting(this.tees, round, previousRound, r => r.teeSelection == null ? "-" : r.teeSelection.text);
+    this.ShowSetting(this.wind, round, previousRound, r => r.windSelection.text);
+    this.ShowSetting(this.greens, round, previousRound, r => r.greenSpeedSelection.text);
+    this.ShowSetting(this.holeLocations, round, previousRound, r => r.pinSelection == null ? "-" : r.pinSelection.label);
+  }
+
+  // Writes one setting and highlights it when the previous round would read differently.
+  private void ShowSetting(UILabel label, CountryClubCreateTournamentData.RoundData round, CountryClubCreateTournamentData.RoundData previousRound, Func<CountryClubCreateTournamentData.RoundData, string> describe)
+  {
+    string text = describe(round);
+    label.text = text;
+    if (text != describe(previousRound))
+      label.color = this.changedSettingColor;
   }
 
   private void SetIcons(CountryClubCreateTournamentData.RoundData round)
